The game tests only ever play a level once, with one or no stroke. Several things players depend on are never exercised. The step count is not checked as it climbs over several strokes or restarts after a replay. A second, worse win on a level is not shown to keep the better best score and the higher progress, and a better win is not shown to lower it. The level menu is not checked after a real win, and level 2 is never won. The tests should cover repeated play so that scoring and saved progress are proven to carry over between plays.

Each test here drives a scene through the test host and checks one play of level 1. PlayLevel1 sets DataManager.SelectLevelID to 1 and loads "Level1". Win moves the ball onto the cup, sends OnTriggerEnter2D and waits for the Over panel. Every scoring assertion rests on one stroke or none. WinningShowsOverPanelOnceSavesProgressAndCountsOverAd draws a single two-point stroke and expects "1步" for both the current and the best label. PanelButtonsReplayReportAndChangeScenes wins with no stroke at all. DrawingAStrokeMakesAFallingBodyAndCountsAStep stops after the first real stroke, with cloneNumber at 1 and StepText at "1".

That leaves the behaviour that matters over several plays unchecked. BestStepAndProgressOnlyMoveForward tests the DataManager rules on their own. SetLevelBestStep refuses a repeat or a worse value, and SetLevelPass keeps the highest level. Nothing shows that the Over panel actually goes through those rules. Suppose level 1 already has a best of 1 and the player wins again in three steps. Today no test would notice if the panel showed "3步" as the best or if LevelPassed dropped back to 1. The reverse case has no test either: a best of 5 beaten by a two-step win should end with a best of 2.

The first thing I need is a cheap way to make a given number of steps. Scenes.Draw with two points counts one step, which the winning test shows with its "1步" labels. I will add a DrawStrokes(count) helper that draws count two-point strokes, each shifted 20 px up from the last, and runs one 0.1 s frame after each. The frame matters. The drawing test only reads cloneNumber and StepText after a Host.RunFrame, so the count is probably settled in the frame after the draw. Running it inside the helper means the label can be read right after the call. I am not reusing Scenes.Draw with many points, because that makes one stroke and therefore one step.

The second thing is playing a level other than 1. PlayLevel1 hard-codes both the id and the scene name. I will lift its body into PlayLevel(int id), which sets SelectLevelID to id and loads "Level" + id. PlayLevel1 stays as a one-line call to PlayLevel(1), so every existing test reads the same. The comment about setting the id before Load moves with the body. The scene name follows the pattern the tests already rely on: Over.Next leads to a scene named "Level2" when SelectLevelID becomes 2.

With those two steps I can write the repeated-play tests. WinningAgainWithMoreStepsKeepsBestAndProgress sets LevelPassed to 3 and a best of 1 for level 1. It then plays level 1 with three strokes, checks StepText reads "3", and wins. The labels must read "3步", "1步" and "Level_1". LevelPassed must stay 3, GetLevelBestStep(1) must stay 1, and exactly one FinishLevel Level1 entry must be logged. Under the DataManager rules, SetLevelBestStep(1, 3) returns false against the stored 1 and SetLevelPass(1) cannot lower 3, so the test pins that the panel goes through both rules.

WinningWithFewerStepsImprovesBest starts from a best of 5 with level 1 passed. It wins in two steps and expects "2步" twice and a stored best of 2. It then calls Over.Replay, runs 2 as the existing replay check does, and wins again in one step. Both labels must drop to "1步" and the stored best to 1. Along the way StepText must read "1" after the single stroke, which shows the replayed scene counts from the start again.

The level menu test sets its progress by hand. Nothing checks the menu after a real win. LevelMenuShowsFreshWinAfterReturningFromOverPanel starts from clean data, wins level 1 in two strokes, calls BackMenu and waits for HomeMenu. It then runs one more frame so the panel can probably build its buttons from the saved data. Level 1 must show "1", "happy0" and "最佳：2", with its best pane visible and no highlight. Level 2 must show "normal0" with the highlight. Level 3 must be locked with empty text and "angry1". The original menu test uses level 6 as its locked example with one level passed. With LevelPassed at 1 and level 2 as the next playable level, level 3 should be locked as well. Finally, touching level 2 must load "Level2" and set SelectLevelID to 2, since that button has just been unlocked.

WinningTheNextLevelAdvancesProgress covers a level other than 1. With LevelPassed at 1 it calls PlayLevel(2), draws two strokes and wins. It expects "2步", "2步" and "Level_2", progress raised to 2, a stored best of 2 for level 2, and a FinishLevel Level2 entry. The label and log texts are the level-1 ones with the number swapped, which is how the existing assertions are built. I leave out any check of level 1's best here, because the stored default for an unplayed level is not something the tests establish.

The drawing test grows at its end. Two more strokes through DrawStrokes must give cloneNumber 3 and StepText "3", and the hint scale must stay at zero. A lone point drawn afterwards must leave both at 3, which repeats the single-point rule once strokes already exist. I keep the FindObjectOfType<LineRenderer> check before the new strokes. Once there are several lines, that lookup would no longer clearly name the first stroke.

The replay part of PanelButtonsReplayReportAndChangeScenes also gets stronger. Two strokes are drawn before ReplayButton, and StepText must read "2" first. After the replay the existing analytics checks stay exactly as they are. GetRange(3, 3) still expects FailLevel and the two start entries, and the count still expects 6, which also means the strokes log nothing. After the replay one stroke must bring StepText to "1", so the replay resets the count. The Win that follows is unaffected, since that test never reads the step labels. I also reword the comment above the replay to mention the strokes.

BestStepAndProgressOnlyMoveForward covers refusals but never a second accepted value or separate levels. After its existing checks, SetLevelBestStep(3, 2) must return true and store 2, because 2 beats the kept 5. SetLevelBestStep(4, 9) must return true and store 9 even though level 3 holds 2, and level 3 must still read 2 afterwards. SetLevelPass(5) must raise progress from 4 to 5. These assertions only add to what is there, and none of the existing ones loosens.

Some edge cases need care. The strokes from DrawStrokes have bodies and fall during the frames the helper runs. That does not disturb Win, which places the ball on the cup directly. In the two tests that win twice, the second Win reads Scenes.Over again after the reload, which presumably resolves to the new scene's panel. Win waits for that panel to become active, so an inactive panel in a fresh scene is fine. Umeng.Analytics.Logged is read without StartServices, as the replay test already does.

Finally the file header names PlayLevel1 and Win as the shared steps. I rewrite it to describe PlayLevel, PlayLevel1, DrawStrokes and Win, and to say that some tests now play a level more than once.

@@ -3,9 +3,11 @@
  * ball-and-cup scoring, saved progress and the level gadgets. Each test loads a scene with Load,
  * advances time with Host.RunFrame or Scenes.Run, and calls components directly or through
  * SendMessage to stand in for Unity's physics and input callbacks. It then asserts on scene names,
- * sprite names, label texts and DataManager values. PlayLevel1 and Win are shared steps:
- * PlayLevel1 chooses the level id before loading, and Win fakes the ball reaching its cup and
- * waits for the Over panel.
+ * sprite names, label texts and DataManager values. PlayLevel, PlayLevel1, DrawStrokes and Win
+ * are shared steps: PlayLevel chooses the level id before loading its scene, PlayLevel1 does so
+ * for level 1, DrawStrokes draws a number of two-point strokes, each counting one step, and Win
+ * fakes the ball reaching its cup and waits for the Over panel. Several tests play a level more
+ * than once to check that steps, best scores and progress carry over between plays.
  */
 using BallGame;
 using UnityEngine;
@@ -25,11 +27,29 @@
         Assert.True(Scenes.RunUntil(() => Scenes.Over.gameObject.activeSelf, 30));
     }
 
+    static void PlayLevel(int id)
+    {
+        // The id is set before Load, so it is already in place when the level scene starts.
+        DataManager.SelectLevelID = id;
+        Load("Level" + id);
+    }
+
     static void PlayLevel1()
     {
-        // The id is set before Load, so it is already in place when the level scene starts.
-        DataManager.SelectLevelID = 1;
-        Load("Level1");
+        PlayLevel(1);
+    }
+
+    /// <summary>
+    /// Draws count strokes of two points each, 20 px apart so they do not share a start point,
+    /// and runs one frame after each so that every stroke is counted before the next begins.
+    /// </summary>
+    static void DrawStrokes(int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            Scenes.Draw(new Vector3(500, 300 + 20 * i, 0), new Vector3(600, 300 + 20 * i, 0));
+            Host.RunFrame(0.1f);
+        }
     }
 
     [Fact]
@@ -109,6 +129,35 @@
     }
 
     [Fact]
+    public void LevelMenuShowsFreshWinAfterReturningFromOverPanel()
+    {
+        // Nothing is passed yet, so a two-step win on level 1 is what makes the menu mark it
+        // passed with a best of 2.
+        PlayLevel1();
+        DrawStrokes(2);
+        Win();
+        Scenes.Over.BackMenu();
+        Host.RunFrame(0.1f);
+        Assert.Equal("HomeMenu", Scene);
+        // One more frame lets the level panel build its buttons from the saved progress.
+        Host.RunFrame(0.1f);
+        LevelButton passed = Scenes.LevelButton(1), next = Scenes.LevelButton(2), locked = Scenes.LevelButton(3);
+        Assert.Equal(new[] { "1", "happy0", "最佳：2" }, new[] { passed.levelText.text, passed.backImage.sprite.name, passed.bestLabel.text });
+        Assert.True(passed.bestPane.activeSelf);
+        Assert.False(passed.highMark.gameObject.activeSelf);
+        Assert.Equal("normal0", next.backImage.sprite.name);
+        Assert.True(next.highMark.gameObject.activeSelf);
+        Assert.False(next.bestPane.activeSelf);
+        Assert.Equal(new[] { "", "angry1" }, new[] { locked.levelText.text, locked.backImage.sprite.name });
+
+        // The newly unlocked level 2 now opens from the menu.
+        next.TouchButton();
+        Host.RunFrame(0.1f);
+        Assert.Equal("Level2", Scene);
+        Assert.Equal(2, DataManager.SelectLevelID);
+    }
+
+    [Fact]
     public void DrawingAStrokeMakesAFallingBodyAndCountsAStep()
     {
         PlayLevel1();
@@ -134,6 +183,17 @@
         Assert.Equal(8, stroke.gameObject.layer);
         Assert.False(stroke.GetComponent<Rigidbody2D>().isKinematic);
         Assert.Equal(new[] { new Vector2(0, 0), new Vector2(1, 0), new Vector2(2, 0.5f) }, stroke.points);
+
+        // Two more strokes bring the count to 3 clones and 3 steps, and the hint stays hidden.
+        DrawStrokes(2);
+        Assert.Equal(3, DrawingManager.cloneNumber);
+        Assert.Equal("3", Scenes.StepText.text);
+        Assert.Equal(Vector3.zero.ToString(), teach.localScale.ToString());
+        // A single point after real strokes still makes no body and no step.
+        Scenes.Draw(new Vector3(700, 400, 0));
+        Host.RunFrame(0.1f);
+        Assert.Equal(3, DrawingManager.cloneNumber);
+        Assert.Equal("3", Scenes.StepText.text);
     }
 
     [Fact]
@@ -216,6 +276,50 @@
     }
 
     [Fact]
+    public void WinningAgainWithMoreStepsKeepsBestAndProgress()
+    {
+        // Level 3 is already passed and level 1 has a best of 1, so a three-step win on level 1
+        // must neither lower the progress nor replace the best.
+        DataManager.LevelPassed = 3;
+        DataManager.SetLevelBestStep(1, 1);
+        PlayLevel1();
+        DrawStrokes(3);
+        Assert.Equal("3", Scenes.StepText.text);
+        Win();
+        // The current label shows this play while the best label keeps the stored 1.
+        Assert.Equal(new[] { "3步", "1步", "Level_1" }, new[] { Scenes.Over.currentStepLabel.text, Scenes.Over.bestStepLabel.text, Scenes.Over.levelLabel.text });
+        Assert.Equal(3, DataManager.LevelPassed);
+        Assert.Equal(1, DataManager.GetLevelBestStep(1));
+        Assert.Single(Umeng.Analytics.Logged, "FinishLevel Level1");
+    }
+
+    [Fact]
+    public void WinningWithFewerStepsImprovesBest()
+    {
+        // A stored best of 5 is beaten by a two-step win, and both labels then read 2 steps.
+        DataManager.LevelPassed = 1;
+        DataManager.SetLevelBestStep(1, 5);
+        PlayLevel1();
+        DrawStrokes(2);
+        Win();
+        Assert.Equal(new[] { "2步", "2步", "Level_1" }, new[] { Scenes.Over.currentStepLabel.text, Scenes.Over.bestStepLabel.text, Scenes.Over.levelLabel.text });
+        Assert.Equal(2, DataManager.GetLevelBestStep(1));
+        Assert.Equal(1, DataManager.LevelPassed);
+
+        // Replaying from the Over panel starts the count again, and a one-step win lowers the
+        // best once more.
+        Scenes.Over.Replay();
+        Scenes.Run(2);
+        Assert.Equal("Level1", Scene);
+        DrawStrokes(1);
+        Assert.Equal("1", Scenes.StepText.text);
+        Win();
+        Assert.Equal(new[] { "1步", "1步" }, new[] { Scenes.Over.currentStepLabel.text, Scenes.Over.bestStepLabel.text });
+        Assert.Equal(1, DataManager.GetLevelBestStep(1));
+        Assert.Equal(1, DataManager.LevelPassed);
+    }
+
+    [Fact]
     public void BestStepAndProgressOnlyMoveForward()
     {
         // SetLevelBestStep returns true only when it stores a value: the first 5 is kept, while a
@@ -228,20 +332,36 @@
         DataManager.SetLevelPass(4);
         DataManager.SetLevelPass(2);
         Assert.Equal(4, DataManager.LevelPassed);
+        // A better score is always kept, and each level keeps its own best: level 4 accepts 9
+        // even though level 3 holds 2.
+        Assert.True(DataManager.SetLevelBestStep(3, 2));
+        Assert.Equal(2, DataManager.GetLevelBestStep(3));
+        Assert.True(DataManager.SetLevelBestStep(4, 9));
+        Assert.Equal(9, DataManager.GetLevelBestStep(4));
+        Assert.Equal(2, DataManager.GetLevelBestStep(3));
+        // Passing a higher level moves progress forward again.
+        DataManager.SetLevelPass(5);
+        Assert.Equal(5, DataManager.LevelPassed);
     }
 
     [Fact]
     public void PanelButtonsReplayReportAndChangeScenes()
     {
         PlayLevel1();
-        // Loading Level1 logs three entries. After a replay, entries 3 to 5 are FailLevel plus the
-        // first two start entries, and a total of 6 means StartLevelUnit is not logged again.
+        // Loading Level1 logs three entries. Strokes drawn before the replay add no entries. After
+        // a replay, entries 3 to 5 are FailLevel plus the first two start entries, and a total of
+        // 6 means StartLevelUnit is not logged again.
         Assert.Equal(new[] { "StartLevel Level1", "Event StartLevel Level:1", "Event StartLevelUnit Level:1" }, Umeng.Analytics.Logged);
+        DrawStrokes(2);
+        Assert.Equal("2", Scenes.StepText.text);
         Object.FindObjectOfType<GamePanel>().ReplayButton();
         Scenes.Run(2);
         Assert.Equal("Level1", Scene);
         Assert.Equal(new[] { "FailLevel Level1", "StartLevel Level1", "Event StartLevel Level:1" }, Umeng.Analytics.Logged.GetRange(3, 3));
         Assert.Equal(6, Umeng.Analytics.Logged.Count);
+        // The replayed level counts its strokes from the start again.
+        DrawStrokes(1);
+        Assert.Equal("1", Scenes.StepText.text);
 
         Win();
         // Next raises SelectLevelID to 2 and loads Level2. Replay reloads the current level after
@@ -260,6 +380,23 @@
         Object.FindObjectOfType<GamePanel>().MenuButton();
         Host.RunFrame(0.1f);
         Assert.Equal("HomeMenu", Scene);
+    }
+
+    [Fact]
+    public void WinningTheNextLevelAdvancesProgress()
+    {
+        // With level 1 passed, a two-step win on level 2 raises the progress to 2 and stores
+        // level 2's own best.
+        DataManager.LevelPassed = 1;
+        PlayLevel(2);
+        Assert.Equal("Level2", Scene);
+        Assert.Equal(2, DataManager.SelectLevelID);
+        DrawStrokes(2);
+        Win();
+        Assert.Equal(new[] { "2步", "2步", "Level_2" }, new[] { Scenes.Over.currentStepLabel.text, Scenes.Over.bestStepLabel.text, Scenes.Over.levelLabel.text });
+        Assert.Equal(2, DataManager.LevelPassed);
+        Assert.Equal(2, DataManager.GetLevelBestStep(2));
+        Assert.Contains("FinishLevel Level2", Umeng.Analytics.Logged);
     }
 
     [Fact]
